The measured oven temperature screen routes every error and message refresh through an extra layer that does no work of its own. Refreshes probably recur while readings are entered, so they should reach the shared handling directly, with the displayed errors and messages unchanged.

UpdateErrors, UpdateMessages, UpdateParentMessages and UpdateParentErrors are each overridden here, and each body is a single call to the base method of the same name. The summary comment says as much: they only forward. So every refresh is dispatched to this class, does nothing specific to the screen, and makes a second call to reach the code that does the work. Validation refreshes probably run often while a technician fills in values, and they probably trigger one another, so this is the path where a pointless hop is repeated most.

Dropping the four overrides is the simplest way to remove that hop. Virtual dispatch then lands on the inherited implementation in one step. Skipping refreshes when the list looks unchanged would save more per call, but this class has no knowledge of what the base does with the list, and a wrong guess would leave stale errors on the screen. The gain here is small, one call per refresh, but it carries no such risk. ShouldDisplay already tests the device flag before PerformForOption, so I see nothing to gain there.

Take a list of three validating views passed to UpdateErrors. Today the override receives it and hands the same reference to base.UpdateErrors, so two methods run. Afterwards the base method receives that list directly and only one runs. UpdateParentErrors takes no arguments and goes from two calls to one in the same way. A null list is treated alike in both cases, because the override never inspects it.

The methods stay public and callable on this type through inheritance, so callers need no change. The one visible difference is a stack trace that is one frame shorter. The forwarding comment goes too, since it would describe nothing. A test should call all four methods on this view model and pin down that the resulting errors and messages match what the base behaviour produces.

@@ -41,31 +41,9 @@
             return false;
         }
 
-        /// <summary>
-        /// This and the other Update overrides only forward to the base class.
-        /// </summary>
-        public override void UpdateErrors(List<BaseValidatingViewModel> validatingViews)
-        {
-            base.UpdateErrors(validatingViews);
-        }
-
-        public override void UpdateMessages(List<BaseValidatingViewModel> validatingViews)
-        {
-            base.UpdateMessages(validatingViews);
-        }
-
         public override bool ShouldDisplay()
         {
             return CurrentCertificate.Device.IsMeasuredOvenTemperatureTestEnabled && PerformForOption();
-        }
-        public override void UpdateParentMessages()
-        {
-            base.UpdateParentMessages();
-        }
-
-        public override void UpdateParentErrors()
-        {
-            base.UpdateParentErrors();
         }
 
         public override void InitializeViewModel()
